In the shop menu, a car that nobody drags settles at its rest angle and stays there, so players see only one side of it unless they swipe. Let a designer choose to have the untouched car turn slowly by itself, with adjustable speed, direction and waiting time. A drag must interrupt the turning, and the wait starts over afterwards. Existing menus must behave as today unless the option is set.

The resting pose hangs on stratX. Its summary describes it as the yaw the car eases back to when not dragged, reset to the current yaw at each tap that starts a drag. Start also sets it from the transform. Nothing moves it over time, so an untouched car settles on one fixed target. What is missing is a way for that target to travel while the player leaves the car alone.

I want to advance stratX itself instead of rotating the transform directly. A direct rotation would compete with the easing, which keeps pulling the car back to stratX. If the target moves, the easing carries the car along and softens the start, at the cost of the car trailing slightly behind the target. It also suits dragging: a tap takes the current yaw as its base, so a swipe begun in the middle of the turn starts from the angle on screen. The summary on stratX has to mention this second source of change.

Two inspector values are enough: a signed speed in degrees per second and a delay in seconds. Speed defaults to 0, which skips the whole block, so existing menus keep their present motion. That matters because the showroom scene adds this component from code and would receive the defaults. I limit the speed to 90 either way, so the target cannot run far ahead of the car and make the easing choose the opposite way round. The waiting timer goes back to zero during any drag, and also while UI_CarsShop_Menu.RotationActiveCar_bool is false, since a car the player may not turn should not wander off alone either. Start resets the timer too, so each time it runs the full wait applies again.

Take stratX at 90, a speed of 20 and a delay of 3. Today the target is still 90 after four idle seconds. With the option set, it holds 90 until the timer reaches 3 and is then about 110 one second later. From 350, one second of turning gives 10, because the value wraps at 360; at a speed of -20, a target of 5 goes to 345. With speed 0, all of these stay where they are.

The timer has to be handled before the branch on rotation, because that branch separates dragged frames from resting ones and both matter to the wait. When IsDraging is false, rotation has just been cleared, so the target never advances in a frame that follows the swipe. A test should pin down that speed 0 leaves stratX alone, that nothing moves before the delay has passed, that a drag or a false shop flag restarts the wait, and that a negative speed wraps to a positive angle. A delay of 0 should start the turn on the first permitted idle frame.

@@ -24,9 +24,22 @@
     float x;
     /// <summary>
     /// Yaw the car eases back to when not dragged; reset to the current yaw at each tap that starts
-    /// a drag.
+    /// a drag, and moved on steadily while the idle spin runs.
     /// </summary>
     float stratX;
+
+    /// <summary>
+    /// Degrees per second the untouched car turns by itself; the sign sets the direction and 0
+    /// turns the idle spin off.
+    /// </summary>
+    [Range(-90f, 90f)]
+    public float idleSpinSpeed = 0f;
+    /// <summary>
+    /// Seconds without a drag before the idle spin starts.
+    /// </summary>
+    [Range(0f, 30f)]
+    public float idleSpinDelay = 3f;
+    float idleTime;
 
     public Material Original;
     public Material Transparency;
@@ -43,6 +56,7 @@
     {
         swipeControl = FindObjectOfType(typeof(SwipeControl)) as SwipeControl;
         stratX = gameObject.transform.eulerAngles.x;
+        idleTime = 0f;
 
         if (Data.OpenComingSoonForCarsShop == false && Data.NoOpenCrasInGroup == false)
         {
@@ -129,6 +143,23 @@
             }
             else if (!swipeControl.IsDraging)
                 rotation = false;
+
+            // The idle spin moves the rest angle and lets the easing below carry the car along. Any
+            // drag, or the shop forbidding rotation, starts the wait again.
+            if (idleSpinSpeed != 0f)
+            {
+                if (swipeControl.IsDraging || UI_CarsShop_Menu.RotationActiveCar_bool == false)
+                {
+                    idleTime = 0f;
+                }
+                else
+                {
+                    idleTime += Time.deltaTime;
+
+                    if (idleTime >= idleSpinDelay)
+                        stratX = Mathf.Repeat(stratX + idleSpinSpeed * Time.deltaTime, 360f);
+                }
+            }
 
             if (rotation)
             {
